When burrying modes, burrying delays or rootstocks are requested with both referential and local kinds, the result depends on whether a name filter is given. With a filter, the list holds local rows plus the referential rows not yet cloned locally. Without one, it silently holds local rows only, so users cannot browse the full choice before typing. An unfiltered request for both kinds should return visible local rows and visible referential rows that have no local clone, in all three lists. Filtered requests, and unfiltered requests for a single kind, must keep their present results.

The three list queries share one shape. For a visible listing, the text starts with a domain test and an IsVisible test in one parenthesis, and a further block runs only when LoadingLevel is WithObjectsLoadedAndFiltered. That block does two unrelated jobs: it adds the name test, and for Referential_NonReferential it also adds the OR branch that brings in referential rows. The second job has nothing to do with names, yet it sits behind the name condition.

The consequence is that an unfiltered request for both kinds is treated exactly like a request for NonReferential. The existing comment on burrying modes says so outright: without a filter, Referential_NonReferential returns only visible rows of the current domain. The code therefore does what it documents, but the kind asks for both sets and one is dropped without any signal. A caller has no means of telling that the referential half was left out.

Take a current domain of 12 and a referential domain of 3. Suppose the burrying modes are L, named "Disc", in domain 12 with NationalId pointing at R1; R1, also "Disc", in domain 3; and R2, "Plough", in domain 3. All are visible. Today the unfiltered combined request ends up with DomainId = 12 AND IsVisible = 1 as its whole condition, so only L comes back. R2 is missing although nothing local stands in for it.

With the new lines, the same request keeps that first parenthesis and adds the OR branch with no name test around it. L matches the first half. R2 matches the second: its domain is 3, it is visible, and its Id is not among the NationalId values of domain 12. R1 is refused because L names it. The answer becomes L and R2, which is what the filtered variant would already give for a pattern matching every name.

I separate the two decisions rather than adding a second copy of the OR branch for the unfiltered case. A local string, nameTest, starts empty and receives the LIKE text and the collation only when a filter is requested. The query appends it after the visible-row condition, and the OR branch then depends on DataKinds alone. Inside that branch nameTest is appended once more, so both halves are filtered alike or not at all.

Duplicating the branch would be shorter to think about but worse to keep. The NOT IN subquery carries the clone rule, and two copies per list would make six places where that rule could drift. A shared helper taking a table name is another possibility, but these methods each spell out their own SQL in full, and moving the clause away would make each query harder to read for little gain here.

Precedence matters in the combined text. AND binds before OR, so the filtered condition has to read as local and name, or referential and name. With a pattern of Pl% the present lines give the local test, the LIKE, the OR branch and then the LIKE again. The new lines append the same pieces in the same order, so R2 is still the only row returned, since "Disc" does not match. The collation text still follows each LIKE directly.

For a single kind the outcome is also the same as now. A filtered Referential or NonReferential request gets its domain and visibility test followed by one name test, because the OR branch is skipped. An unfiltered one gets an empty nameTest, which appends nothing. Only the unfiltered Referential_NonReferential request produces different SQL, and that is the one case I want to alter.

The parameters deserve attention because the text now names @LanlavikDomainId in a case where it did not before. For burrying modes, the comment next to the command says this parameter is added when the Referential flag is set, which does not depend on the loading level. The filtered combined query already relies on it. Delays and rootstocks probably follow the same condition, since their filtered text names the parameter too, and I should confirm that before relying on it. @FilterValue stays absent from unfiltered text because nameTest is empty then.

The clone rule has a subtle edge. The subquery looks at every row of the current domain with a non-null NationalId and does not test IsVisible. If L were hidden, the unfiltered combined list would contain neither L nor R1. That is already how the filtered list behaves, and it seems sensible: someone who hides the local clone probably does not want its national source to reappear. I keep it so that browsing and searching agree.

Another edge is a session whose current domain is itself the referential domain. Both halves then look at the same rows, but an OR in a single WHERE cannot return a row twice, so no duplicates arise. The null check in the subquery also matters more now that more requests reach it, because a NULL inside a NOT IN list would make the test fail for every row. It is already there, and I leave it alone.

The visible difference for callers is longer lists from unfiltered combined requests. The fertilizing converter loader appends the results of both LoadBurryingDelays and LoadBurryingModes to its own collections. If it asks for both kinds without a name, it will now receive referential entries as well. I still have to check which filter it passes, and whether it also loads referential rows separately, since that could put the same entry in its lists twice. Method signatures stay the same, so nothing needs to be adapted to compile.

Two comments for burrying modes have to follow the behaviour. The one on the local WHERE claims referential rows come back only in the filtered case, which stops being true. The one on @DomainId says the filtered combined query needs it inside the NOT IN subquery; now the unfiltered one does too, and only loading by ids is outside that statement. The comments inside the filter blocks also need rewording, because the name test no longer sits there.

Tests should run against all three lists with the L, R1 and R2 arrangement. An unfiltered combined request should give L and R2 and never R1, and a hidden referential row should stay out. Hiding L should leave R2 alone. The same data with a name pattern should pin the filtered result, including that a non-matching local row and a non-matching referential row are both refused. Finally, unfiltered Referential should give R1 and R2, and unfiltered NonReferential only L, to show that single kinds are unaffected.

@@ -114,41 +114,43 @@
 					else
 					{
 						// This branch covers both NonReferential and Referential_NonReferential.
-						// Without a filter, Referential_NonReferential therefore returns only
-						// visible rows of the current domain; referential rows come back only
-						// through the OR clause in the filtered case.
+						// For Referential_NonReferential it selects only the local half; the
+						// referential rows are added by the OR clause further down, with or
+						// without a name filter.
 						query += " WHERE (PV.BurryingMode.DomainId = @DomainId ";
 					}
 					// The IsVisible test sits inside the parenthesis opened by the WHERE, so it
 					// stays bound to the domain test.
 					query += "AND PV.BurryingMode.IsVisible = 1)";
 
+					// The name test stays empty without a filter, so the text names @FilterValue
+					// only when that parameter is added.
+					string nameTest = string.Empty;
 					if (lookupBurryingModeFilter.LoadingLevel == LoadingLevel.WithObjectsLoadedAndFiltered)
 					{
-						//Add exclusion of referential items (in case it exists) 
-						//when this item has already been cloned 
-						//in the current domain.
-						if (lookupBurryingModeFilter.DataKinds == DataKinds.Referential_NonReferential)
-						{
-							// SQL evaluates AND before OR, so the text reads (local and visible
-							// AND name matches) OR (referential branch AND name matches). The LIKE
-							// appended after the OR block filters the referential rows.
-							query += " AND PV.BurryingMode.Name LIKE @FilterValue" + SqlQueryService.GetCollate();
-							// A visible referential row is kept only if no current-domain row
-							// names its Id as NationalId. For example, a referential row R cloned
-							// locally as L with L.NationalId = R.Id returns L but not R.
-							query += $@" OR (PV.BurryingMode.DomainId = @LanlavikDomainId 
+						nameTest = " AND PV.BurryingMode.Name LIKE @FilterValue";
+						nameTest += SqlQueryService.GetCollate(); //To make the sql query Accents insensitive.
+					}
+					// SQL evaluates AND before OR, so the text reads (local and visible AND name
+					// matches) OR (referential branch AND name matches). The name test is
+					// therefore appended once to each half.
+					query += nameTest;
+
+					//Add the visible referential items, except those
+					//already cloned in the current domain.
+					if (lookupBurryingModeFilter.DataKinds == DataKinds.Referential_NonReferential)
+					{
+						// A visible referential row is kept only if no current-domain row
+						// names its Id as NationalId. For example, a referential row R cloned
+						// locally as L with L.NationalId = R.Id returns L but not R.
+						query += $@" OR (PV.BurryingMode.DomainId = @LanlavikDomainId 
 											AND PV.BurryingMode.IsVisible = 1
 											AND PV.BurryingMode.Id NOT IN (
 												SELECT PV.BurryingMode.NationalId 
 												FROM PV.BurryingMode 
 												WHERE PV.BurryingMode.DomainId = @DomainId AND PV.BurryingMode.NationalId IS NOT NULL)
 											)";
-						}
-						// For the other DataKinds values this is the only name test. For
-						// Referential_NonReferential it closes the OR branch above.
-						query += " AND PV.BurryingMode.Name LIKE @FilterValue";
-						query += SqlQueryService.GetCollate(); //To make the sql query Accents insensitive.
+						query += nameTest;
 					}
 				}
 				// ORDER BY must come after every WHERE fragment, so it is appended last whatever
@@ -164,7 +166,7 @@
 						// The parameters are rebuilt from scratch so that each name appears
 						// exactly once, matching the text built above.
 						sqlCommand.Parameters.Clear();
-						// @DomainId is added in every case; the filtered
+						// @DomainId is added in every case; unless it loads by ids, the
 						// Referential_NonReferential query also needs it inside the NOT IN
 						// subquery.
 						sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter("@DomainId"));
@@ -309,29 +311,30 @@
 					}
 					query += "AND PV.BurryingDelay.IsVisible = 1)";
 
+					// The name test stays empty without a filter, so the text names @FilterValue
+					// only when that parameter is added.
+					string nameTest = string.Empty;
 					if (lookupBurryingDelayFilter.LoadingLevel == LoadingLevel.WithObjectsLoadedAndFiltered)
 					{
-						//Add exclusion of referential items (in case it exists) 
-						//when this item has already been cloned 
-						//in the current domain.
-						if (lookupBurryingDelayFilter.DataKinds == DataKinds.Referential_NonReferential)
-						{
-							// AND binds before OR, so this LIKE applies to the local visible rows
-							// and the one appended after the OR block applies to the referential
-							// rows.
-							query += " AND PV.BurryingDelay.Name LIKE @FilterValue" + SqlQueryService.GetCollate();
-							query += $@" OR (PV.BurryingDelay.DomainId = @LanlavikDomainId 
+						nameTest = " AND PV.BurryingDelay.Name LIKE @FilterValue";
+						nameTest += SqlQueryService.GetCollate(); //To make the sql query Accents insensitive.
+					}
+					// AND binds before OR, so the name test is appended once to the local visible
+					// rows and once to the referential rows.
+					query += nameTest;
+
+					//Add the visible referential items, except those
+					//already cloned in the current domain.
+					if (lookupBurryingDelayFilter.DataKinds == DataKinds.Referential_NonReferential)
+					{
+						query += $@" OR (PV.BurryingDelay.DomainId = @LanlavikDomainId 
 											AND PV.BurryingDelay.IsVisible = 1
 											AND PV.BurryingDelay.Id NOT IN (
 												SELECT PV.BurryingDelay.NationalId 
 												FROM PV.BurryingDelay 
 												WHERE PV.BurryingDelay.DomainId = @DomainId AND PV.BurryingDelay.NationalId IS NOT NULL)
 											)";
-						}
-						// For Referential_NonReferential this closes the OR branch; for the other
-						// kinds it is the only name filter.
-						query += " AND PV.BurryingDelay.Name LIKE @FilterValue";
-						query += SqlQueryService.GetCollate(); //To make the sql query Accents insensitive.
+						query += nameTest;
 					}
 				}
 				// Results are sorted by Name after all filters are in place.
@@ -481,29 +484,30 @@
 					}
 					query += "AND PV.Rootstock.IsVisible = 1)";
 
+					// The name test stays empty without a filter, so the text names @FilterValue
+					// only when that parameter is added.
+					string nameTest = string.Empty;
 					if (lookupRootstockFilter.LoadingLevel == LoadingLevel.WithObjectsLoadedAndFiltered)
 					{
-						//Add exclusion of referential items (in case it exists) 
-						//when this item has already been cloned 
-						//in the current domain.
-						if (lookupRootstockFilter.DataKinds == DataKinds.Referential_NonReferential)
-						{
-							// Operator precedence makes this AND apply to the local visible rows,
-							// and the LIKE appended after the OR block apply to the referential
-							// rows.
-							query += " AND PV.Rootstock.Name LIKE @FilterValue" + SqlQueryService.GetCollate();
-							query += $@" OR (PV.Rootstock.DomainId = @LanlavikDomainId 
+						nameTest = " AND PV.Rootstock.Name LIKE @FilterValue";
+						nameTest += SqlQueryService.GetCollate(); //To make the sql query Accents insensitive.
+					}
+					// AND binds before OR, so the name test is appended once to the local visible
+					// rows and once to the referential rows.
+					query += nameTest;
+
+					//Add the visible referential items, except those
+					//already cloned in the current domain.
+					if (lookupRootstockFilter.DataKinds == DataKinds.Referential_NonReferential)
+					{
+						query += $@" OR (PV.Rootstock.DomainId = @LanlavikDomainId 
 											AND PV.Rootstock.IsVisible = 1
 											AND PV.Rootstock.Id NOT IN (
 												SELECT PV.Rootstock.NationalId 
 												FROM PV.Rootstock 
 												WHERE PV.Rootstock.DomainId = @DomainId AND PV.Rootstock.NationalId IS NOT NULL)
 											)";
-						}
-						// For Referential_NonReferential this closes the OR branch; for the other
-						// kinds it is the only name filter.
-						query += " AND PV.Rootstock.Name LIKE @FilterValue";
-						query += SqlQueryService.GetCollate(); //To make the sql query Accents insensitive.
+						query += nameTest;
 					}
 				}
 				// ORDER BY is appended after all WHERE fragments.
